Starting the shield is written out twice in the collision handler: once for the Strength pickup and once when a spike uses up the extra life. Each copy sets the buff flag, starts the timer, shows the shield and raises the mass. The two copies can drift apart, for example if one gets a different mass. Spike handling should also stop repeating the same tag and shield test. Behaviour must not change.

In `OnTriggerEnter2D`, the Strength pickup and the extra-life branch of the spike check run the same four steps. Each sets `strength_buff` to true, starts the `Shield()` coroutine, activates the `shield` object and sets the cube's `Rigidbody2D` mass to 25. `Shield()` undoes all of this after five real seconds and restores mass 5. Its comment already says the extra life "starts the same 5-second shield a Strength pickup gives", but nothing in the code enforces that. The only comment explaining the mass change sits with the pickup copy. If someone tunes the shielded mass or adds a visual cue in one place, the other path quietly behaves differently.

The spike check is also written as two sibling conditions. Both start with `other.gameObject.tag == "Spike" && !strength_buff`, and they differ only by `extra_life` versus `!extra_life`. That hides the real shape of the logic: a shielded hit is ignored, and an unshielded hit either spends the life or ends the run.

I am moving the four shield steps into one small private method that sits next to `Shield()`, because the two belong together. The mass comment moves with them. The spike logic becomes one outer test on the tag and `!strength_buff`, with an inner `if (extra_life)` / `else`. I keep `Shield()` as its own coroutine rather than folding the setup into it. If the setup moved into the coroutine, the flag and the mass would be set in the same frame only because coroutines run their first step right away. Any later change to the coroutine could then break that without anyone noticing. The death branch keeps its lines and comments unchanged. It is only indented one level deeper.

The order changes a little in the Strength path. The mass is now set before `Destroy(other.gameObject)` rather than after it. `Destroy` is deferred to the end of the frame and does not touch the cube's body, so the result is the same. The static fields stay as they are, because `AfterSpawn`, `Jump`, `TrailSpawn` and the tests read and write `high_buff`, `strength_buff`, `extra_life` and `dead` directly.

Take a spike hit with `strength_buff` false and `extra_life` true. Before and after, `extra_life` becomes false, `strength_buff` becomes true, the shield shows, mass is 25, and `dead` stays false. The same hit with `extra_life` false sets `dead` to true, time scale to 0.1 and camera size to 4 in both versions. With `strength_buff` true, neither version does anything. The existing tests that assert on `extra_life`, `strength_buff` and `dead` after spike and pickup collisions should pin this down. It would also be worth checking that the Strength pickup still leaves mass at 25 and the shield active.

@@ -67,12 +67,8 @@
         }
         if (other.name == "Strength(Clone)")
         {
-            strength_buff = true;
-            StartCoroutine(Shield());
-            shield.SetActive(true);
+            ActivateShield();
             Destroy(other.gameObject);
-            // The body is heavier while shielded; Shield() restores mass 5 after 5 real seconds.
-            cube.GetComponent<Rigidbody2D>().mass = 25f;
         }
         if (other.name == "High(Clone)")
         {
@@ -95,26 +91,26 @@
         }
         // A spike hit while shielded is ignored. Without a shield, a remaining extra life starts
         // the same 5-second shield a Strength pickup gives; otherwise the run ends.
-        if(other.gameObject.tag == "Spike" && !strength_buff && extra_life)
+        if(other.gameObject.tag == "Spike" && !strength_buff)
         {
-            extra_life = false;
-            strength_buff = true;
-            StartCoroutine(Shield());
-            shield.SetActive(true);
-            cube.GetComponent<Rigidbody2D>().mass = 25f;
-        } 
-        else if(other.gameObject.tag == "Spike" && !strength_buff && !extra_life)
-        {
-            dead = true;
-            mainCamera.orthographicSize = 4f;
-            Global.deaths += 1;
-            Global.global.SaveShards();
-            shardCount.SetActive(false);
-            // A time scale of 0.1 blocks Jump, and it is also the state that Update checks before
-            // reloading.
-            Time.timeScale = 0.1f;
-            animator.Play("FadeOut");
-            StartCoroutine(Fading());
+            if (extra_life)
+            {
+                extra_life = false;
+                ActivateShield();
+            }
+            else
+            {
+                dead = true;
+                mainCamera.orthographicSize = 4f;
+                Global.deaths += 1;
+                Global.global.SaveShards();
+                shardCount.SetActive(false);
+                // A time scale of 0.1 blocks Jump, and it is also the state that Update checks before
+                // reloading.
+                Time.timeScale = 0.1f;
+                animator.Play("FadeOut");
+                StartCoroutine(Fading());
+            }
         }
     }
     void Update()
@@ -142,6 +138,14 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    void ActivateShield()
+    {
+        // The body is heavier while shielded; Shield() restores mass 5 after 5 real seconds.
+        strength_buff = true;
+        StartCoroutine(Shield());
+        shield.SetActive(true);
+        cube.GetComponent<Rigidbody2D>().mass = 25f;
+    }
     IEnumerator Shield()
     {
         // The wait uses real time, so the 5 seconds are not stretched or shortened by the 1.1 or
